The wait between runs of a task action loop is measured in scaled game time. When a game pauses by setting the time scale to zero, the countdown freezes and periodic work stops until play resumes. Slow motion stretches the interval and fast forward shortens it. That suits gameplay work, but not background work such as checking for notifications, which should keep its pace whatever the game clock does. Let each component choose, from the inspector, to wait in real time. Existing components must keep waiting in game time unless someone opts in.

The work result arrives in milliseconds and is stored as seconds in `nextWorkInSeconds`, and the other branch then subtracts `Time.deltaTime` from it. That value is scaled by `Time.timeScale`, so the countdown follows the game clock and not the wall clock. `period` is handed over as `periodMilliseconds`, which reads like real milliseconds, and nothing in the inspector fields hints that a paused game stretches it without limit.

Take a result of 500 with the time scale at zero. `nextWorkInSeconds` becomes 0.5, each frame subtracts 0, and it stays at 0.5 for as long as the pause lasts. At a time scale of 2 the same half second is used up in a quarter of a second of real time. With the new option on and frames 0.25 real seconds apart, the value goes from 0.5 to 0.25 to 0 at any time scale, and the frame after that is free to do the work. With the option off, the subtraction is still `Time.deltaTime`, so both of the earlier outcomes stand.

I want this as a choice per component, not a new rule. `NotificationChecker` derives from this class and is the sort of work that probably wants real time, but another loop may well be meant to stop when the game pauses. A public boolean beside `isOn` and `doNow` fits how the component is already configured, and a default of false means scenes and prefabs saved without the field keep game time. I name it `useUnscaledTime` to match Unity's own vocabulary, so its relation to `Time.unscaledDeltaTime` is plain.

An alternative is to store a deadline from `Time.realtimeSinceStartup` and compare against it. That would take the meaning away from `nextWorkInSeconds`, which is public and reads as the remaining wait, so someone may be watching or setting it. Keeping the countdown and changing only what gets subtracted leaves that field alone. Reading the choice through one small helper each frame also means that flipping the option in the middle of a countdown takes effect on the next frame.

`Loop` needs the same treatment, or the option would be honoured in one way of driving the work and ignored in the other. It waits through `Coroutines.WaitAndRetry`, which takes seconds and a callback. That helper probably uses Unity's scaled wait, and I would rather not alter a shared utility for this. So the game time path keeps calling it with the same duration and callback, and the real time path gets a small coroutine of its own that counts down with the same helper as the frame countdown. This needs `System.Collections` for `IEnumerator`.

The coroutine has one trap. `timeout` may be 0, since the check is `0 <= timeout`, and Unity runs a coroutine synchronously up to its first yield. A plain `while` that tests the wait first would skip the yield and call `Loop` straight away, and a series of zero results would recurse until the stack overflows. Yielding before testing guarantees at least one frame between runs. A negative timeout still starts no wait on either path.

Two behaviours deserve a mention. Unscaled frame time is not capped the way `deltaTime` is, so after a long stall or a return from the background a single frame may consume the whole wait. For real time work that is right: the run is overdue and happens once, with no burst to catch up. Also, `Loop` picks its kind of wait when the wait begins, so switching the option on during a game time wait applies from the following one.

A play mode test should set the time scale to zero, use an action with a short period, and check that it runs again with the option on and does not with it off. A second case at normal scale should show repeated runs with the option off, guarding the default. For `Loop`, a result of 0 with the option on should give runs on separate frames, which pins down the yield.

@@ -1,9 +1,11 @@
 /*
  * Drives a TaskActionLoop for a subclass's action from Update. It finds its UTaskQueue by id on
  * the owner's GameObject in Awake and builds the loop in Start. The repetitions and period fields
- * are copied into the loop before each run, and doNow forces an immediate run.
+ * are copied into the loop before each run, and doNow forces an immediate run. The wait between
+ * runs is measured in game time, or in real time when useUnscaledTime is set.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using CyteTec.Concurrent;
 
@@ -15,6 +17,10 @@
 	
 	public int repetitions;
 	public float nextWorkInSeconds;
+	
+	// When set, the wait between runs ignores Time.timeScale, so the work goes on at its usual
+	// pace while the game is paused, slowed down or sped up.
+	public bool useUnscaledTime = false;
 	
 	public bool isOn = true;
 	public bool doNow;
@@ -81,7 +87,7 @@
 					nextWorkInSeconds = timeInMillis / 1000.0f;
 				}
 			} else {
-				this.nextWorkInSeconds -= Time.deltaTime;
+				this.nextWorkInSeconds -= GetElapsedSeconds();
 			}
 		}
 	}
@@ -93,12 +99,33 @@
 		
 		long timeout = actionLoop.DoWork(false);
 		if(0 <= timeout) {
-			StartCoroutine(
-				Coroutines.WaitAndRetry(timeout / 1000.0f, delegate() {
-					Loop();
-				})
-			);
+			float waitSeconds = timeout / 1000.0f;
+			if(this.useUnscaledTime) {
+				StartCoroutine(WaitFramesAndLoop(waitSeconds));
+			} else {
+				StartCoroutine(
+					Coroutines.WaitAndRetry(waitSeconds, delegate() {
+						Loop();
+					})
+				);
+			}
 		}
 	}
 	
+	private IEnumerator WaitFramesAndLoop(float seconds) {
+		// Yields before the first check, so that a wait of 0 still leaves a frame between two runs
+		// instead of calling Loop recursively.
+		do {
+			yield return null;
+			seconds -= GetElapsedSeconds();
+		} while(0 < seconds);
+		
+		Loop();
+	}
+	
+	// Duration of the last frame, on the clock chosen by useUnscaledTime.
+	private float GetElapsedSeconds() {
+		return this.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+	
 }
